Sending payments and updating them share a single turn: whichever comes up while the other is running is thrown away. Both start together and their schedules keep coinciding, so a send that loses its turn waits another five minutes, and can lose it again. An operation that comes up while a different one is running should instead run as soon as that one ends. A repeat of something already running or waiting should still be discarded with today's warning. A postponed operation should get its own warning, and stopping should drop whatever is still waiting.

Tx guards all work with one boolean, processingTimer. If it is set, the call logs a warning that starts with "Descartando proceso de" and returns, whatever the operation's name is. The flag does not record what is running, and nothing remembers what was turned away. As I know the program, both the sending and the updating of payments go through Tx under different names, so each can push the other out.

The schedule makes this worse than an occasional miss. Both timers fire at once after the account is validated, then sending repeats every five minutes and updating every twenty seconds. Five minutes is exactly fifteen updates, so nominally every send tick lands on an update tick. Losing an update costs twenty seconds; losing a send costs five minutes, with the same contest waiting at the end of it.

Shifting one timer's start would only hide this, because a slow update could still be running when the send comes up. Giving each operation its own flag would let them run side by side, and the present code deliberately prevents that; I do not know that the two are safe together, so I keep one at a time. What fits is to remember the operation and let the thread that is busy run it next.

I replace the flag with a list called operations, whose head is the running operation and whose remaining entries wait in order of arrival. A name already in the list is discarded with the same warning as now, which covers both a repeat of the running operation and a repeat of a waiting one. That matters for load: an update that takes longer than twenty seconds must not queue its own successor and run back to back for ever. It also keeps the list to one entry per name. A new name goes on the list, and if it is not alone it logs a postponement warning and returns.

Take an update that starts at second 0 and lasts 3 seconds, with a send arriving just after it. Under the present lines the send is discarded and the next attempt is at second 300. Under the new lines the send waits and starts at about second 3. Now take a send that lasts 50 seconds from second 0, with update ticks at 20 and 40. Today both ticks are discarded and the next update is at 60; afterwards the first one waits, the second is discarded as a repeat, and the update starts at about 50.

The boolean is also read and then set with no lock between the two, so two timer threads arriving together can both find it false. Since I now have a list touched from several threads, every access to it is locked, and taking the turn becomes a single step. The lock is never held while an action runs, so a late arrival gets its answer at once. Removing the finished head and picking the next one happen under the same lock, so an operation cannot be added just as the runner leaves and then sit there unserved.

The transaction part moves to its own method so that each operation, including a postponed one, still gets its own unit of work and commit. It catches Exception and logs it, so a failure returns normally and Tx passes the turn on; that takes over the job of the present finally. I use a loop and not a call back into Tx, so the stack does not grow if operations keep following one another. The price is that a call to Tx may return later than before, because it also runs whatever queued up meanwhile.

Stop needs attention too. It only halts the timers today, and with a waiting list an operation could begin after it. I drop everything behind the head there and leave the running operation to finish. A callback that the timer has already dispatched can still arrive afterwards, as it can now. Tests should hold one action open and check that a different name runs once after it, that a repeated name does not, that a failing action still lets the next one run, and that Stop empties the wait.

@@ -2,9 +2,11 @@
  * Runs Zapper work on two timers that stay idle until Start validates the account status. They
  * then fire at once and repeat, SendPayments every five minutes and UpdatePayments every twenty
  * seconds, until Stop halts them. Tx runs an operation in its own unit of work and transaction,
- * logs and swallows errors, and skips an operation while another is still running.
+ * logs and swallows errors, and runs one operation at a time: one that comes up during another
+ * waits for it to end, and one that is already running or waiting is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Domain.Services;
@@ -22,10 +24,10 @@
         private readonly Timer sendOperationsTimer;
         private readonly Timer updatePaymentsTimer;
         /// <summary>
-        /// Shared by every Tx call on this instance whatever the operation name, so while one runs
-        /// any other is discarded, not queued.
+        /// Shared by every Tx call on this instance. The head is the running operation and the rest
+        /// wait in order of arrival, at most one per name. Lock it for every access.
         /// </summary>
-        private bool processingTimer;
+        private readonly List<KeyValuePair<string, Action>> operations = new List<KeyValuePair<string, Action>>();
 
         public ZapperManager(IZapperControlService zapperControlService, IZapperService zapperService, ILog log)
         {
@@ -49,17 +51,56 @@
         {
             sendOperationsTimer.Change(Timeout.Infinite, Timeout.Infinite);
             updatePaymentsTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // The running operation, at the head, is left to finish; those waiting are dropped.
+            lock (operations)
+            {
+                if (operations.Count > 1)
+                {
+                    operations.RemoveRange(1, operations.Count - 1);
+                }
+            }
         }
 
 		private void Tx(string operation, Action action)
 		{
-			if (processingTimer)
+			lock (operations)
 			{
-				log.WarnFormat("Descartando proceso de {0} porque el proceso anterior aún no ha terminado", operation);
-				return;
+				if (operations.Exists(x => x.Key == operation))
+				{
+					log.WarnFormat("Descartando proceso de {0} porque el proceso anterior aún no ha terminado", operation);
+					return;
+				}
+
+				operations.Add(new KeyValuePair<string, Action>(operation, action));
+				if (operations.Count > 1)
+				{
+					log.WarnFormat("Aplazando proceso de {0} hasta que termine el de {1}", operation, operations[0].Key);
+					return;
+				}
 			}
-			
-			processingTimer = true;
+
+			while (true)
+			{
+				// Errors are swallowed there, so a failed operation does not block later ones.
+				RunInTransaction(operation, action);
+
+				lock (operations)
+				{
+					operations.RemoveAt(0);
+					if (operations.Count == 0)
+					{
+						return;
+					}
+
+					operation = operations[0].Key;
+					action = operations[0].Value;
+				}
+			}
+		}
+
+		private void RunInTransaction(string operation, Action action)
+		{
 			log.DebugFormat("Iniciando: {0}", operation);
 
 			try
@@ -79,11 +120,6 @@
 			{
 				log.Error("Error al ejecutar: {0}".F(operation), e);
 			}
-			finally
-			{
-				// Reset in finally so that a failed operation does not block later ones.
-				processingTimer = false;
-			}
         }
     }
 }
